Hats clip the wrong part of an avatar's hair when that hair is skinned to bones. The clipper judges each hair vertex by where the hair object's own transform puts it, but skinned hair is drawn where its bones carry it. Once the head bone is away from its bind pose, hair can poke through the hat while strands that were never above it get flattened. We want skinned hair clipped according to where it is really seen at the moment the hat goes on, and hair without bones treated exactly as it is now.

The clipper takes every vertex of the hair mesh, turns it into a world position with target.TransformPoint, measures its distance to the hat's plane, and, if it stands above the plane and in a clip area, projects it down and converts it back with target.InverseTransformPoint. That is correct for a rigid mesh, because the object's transform is all that stands between mesh space and the screen.

For a SkinnedMeshRenderer it is not. A skinned vertex is drawn at the weighted blend of each bone's current matrix times that bone's bind pose, and the renderer's own transform plays no direct part. The present lines only agree with what is drawn when the bones happen to sit in their bind pose relative to the hair object. The clip plane, on the other hand, comes from clipMesh.up and clipMesh.position, which are live world values and probably follow the head. So the plane and the vertices are compared in two different poses.

An example shows both ways it goes wrong. Take hair at the origin, skinned to one bone that was bound at the origin and is now turned 90 degrees about z, with a clip plane whose normal is (-1, 0, 0) passing through (-0.05, 0, 0). The top vertex at (0, 0.1, 0) is drawn at (-0.1, 0, 0), which is 0.05 above the plane. The present lines test (0, 0.1, 0) instead, get -0.05, and leave it sticking out. A side vertex at (-0.1, 0, 0) is drawn at (0, -0.1, 0), safely below the plane, yet the present lines measure 0.05 and squash it to (-0.05, 0, 0).

With the bone matrix in use, the top vertex measures 0.05, moves to (-0.05, 0, 0) in the world, and goes back through the inverse to (0, 0.05, 0) in mesh space, so the bone then draws it exactly on the plane. The side vertex measures -0.05 and is left alone. The area test gains from the same correction with no change of its own, since it receives the same worldPos and dist.

The obvious alternative is SkinnedMeshRenderer.BakeMesh, which yields the posed vertices directly. It answers only half the question: I would know where a vertex is drawn, but I still need to write a bind-space position into the mesh so that skinning it again lands on the plane. That needs the inverse of the per-vertex blend, and once I have the blend I no longer need the bake. Replacing the skinned renderer with a static clipped mesh would avoid the inverse, but then the hair would stop following its bones.

So I build one matrix per bone, localToWorldMatrix times the bind pose, once per call, and blend up to four of them for each vertex from its BoneWeight. Linear blend skinning is a weighted sum of matrices, so summing the elements reproduces it. I set m33 to 1 after the sum, because weights that do not total exactly 1 would otherwise leave a different value there and skew the translation when the matrix is inverted.

Some vertices have no usable inverse. A bone scaled to zero, or a vertex with no weight at all, collapses the blend to a determinant of zero, and projecting through that would write a meaningless position into the mesh, which would show as soon as the bone regained its size. I skip such vertices and leave their bind positions as they are. A missing bone, or a bones array shorter than the bind poses, is a different matter: there I use the hair's own localToWorldMatrix for that slot, which puts a vertex weighted wholly to it where the present code does.

Hair without bones must not shift at all. A plain MeshFilter, or a skinned renderer whose mesh lacks bones, bind poses or a full set of weights, yields null from the matrix helper, and the loop then goes through the same TransformPoint and InverseTransformPoint calls as today. ClipMesh keeps its signature, so BaseAvatar, which passes the hat's clip transform and the hair transform, needs no change.

One limit remains, and I state it in the comment on ClipMesh: the result is fixed for the pose at the time of the call. Strands that follow the same bone as the hat stay right as the head moves, because both travel together. Strands weighted to other bones can drift past the plane later. Clipping again every frame would cure that at a cost that seems out of proportion for a hat, and callers can call ClipMesh again if they need to.

A test should pin down the rotated-bone case above, checking that the top vertex ends at (0, 0.05, 0) in mesh space and the side vertex stays where it was. It should also cover a vertex split evenly between two bones, asserting that its re-skinned position lies on the plane, a bone at zero scale whose vertices stay unchanged, and a rigid mesh under a moved transform that gives the same vertices as before. Small tolerances are needed, since the inverse goes through floating point.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Keeps the avatar's hair inside a hat: the hair vertices that stand above the hat's clip mesh
 	/// (the plane through it, facing its up axis), within its HairClipperArea areas when it has any,
-	/// are moved down onto that plane. The hair's own mesh is kept to put back.
+	/// are moved down onto that plane. Hair skinned to bones is judged where its bones carry it, not
+	/// where its mesh was bound. The hair's own mesh is kept to put back.
 	/// </summary>
 	public class HairClipper : MonoBehaviour
 	{
@@ -15,6 +16,10 @@
 		private SkinnedMeshRenderer hairSkin;
 		private Mesh originalMesh;
 
+		/// <summary>
+		/// Clips the target's hair under the clip mesh, in the pose both have now. Skinned hair keeps
+		/// following its bones afterwards, but is not clipped again when they move.
+		/// </summary>
 		public void ClipMesh(Transform clipMesh, Transform target)
 		{
 			RestoreMesh();
@@ -27,15 +32,27 @@
 
 			Plane clipPlane = new Plane(clipMesh.up, clipMesh.position);
 			HairClipperArea[] areas = clipMesh.GetComponentsInChildren<HairClipperArea>();
+			BoneWeight[] boneWeights = originalMesh.boneWeights;
+			Matrix4x4[] boneMatrices = GetBoneMatrices(hairSkin, originalMesh);
 
 			Vector3[] vertices = originalMesh.vertices;
 			for (int i = 0; i < vertices.Length; i++)
 			{
-				Vector3 worldPos = target.TransformPoint(vertices[i]);
+				Matrix4x4 skinMatrix = Matrix4x4.identity;
+				if (boneMatrices != null)
+				{
+					skinMatrix = BlendBones(boneMatrices, boneWeights[i]);
+					// a collapsed bone has no way back to the mesh: leave its vertices alone
+					if (skinMatrix.determinant == 0f)
+						continue;
+				}
+
+				Vector3 worldPos = boneMatrices != null ? skinMatrix.MultiplyPoint3x4(vertices[i]) : target.TransformPoint(vertices[i]);
 				float dist = clipPlane.GetDistanceToPoint(worldPos);
 				if (dist > 0 && InClipArea(areas, worldPos, dist, clipPlane))
 				{
-					vertices[i] = target.InverseTransformPoint(worldPos - clipPlane.normal * dist);
+					Vector3 clippedPos = worldPos - clipPlane.normal * dist;
+					vertices[i] = boneMatrices != null ? skinMatrix.inverse.MultiplyPoint3x4(clippedPos) : target.InverseTransformPoint(clippedPos);
 				}
 			}
 
@@ -69,6 +86,49 @@
 			originalMesh = null;
 		}
 
+		/// <summary>
+		/// The matrices that carry the mesh's vertices to the world, one per bone, or null when the
+		/// hair is not skinned to bones. A missing bone counts as the hair's own transform.
+		/// </summary>
+		private static Matrix4x4[] GetBoneMatrices(SkinnedMeshRenderer skin, Mesh mesh)
+		{
+			if (skin == null)
+				return null;
+
+			Transform[] bones = skin.bones;
+			Matrix4x4[] bindposes = mesh.bindposes;
+			if (bones.Length == 0 || bindposes.Length == 0 || mesh.boneWeights.Length != mesh.vertexCount)
+				return null;
+
+			Matrix4x4[] matrices = new Matrix4x4[bindposes.Length];
+			for (int i = 0; i < matrices.Length; i++)
+			{
+				if (i < bones.Length && bones[i] != null)
+					matrices[i] = bones[i].localToWorldMatrix * bindposes[i];
+				else
+					matrices[i] = skin.transform.localToWorldMatrix;
+			}
+			return matrices;
+		}
+
+		private static Matrix4x4 BlendBones(Matrix4x4[] boneMatrices, BoneWeight weight)
+		{
+			Matrix4x4 blended = Matrix4x4.zero;
+			AddBone(ref blended, boneMatrices[weight.boneIndex0], weight.weight0);
+			AddBone(ref blended, boneMatrices[weight.boneIndex1], weight.weight1);
+			AddBone(ref blended, boneMatrices[weight.boneIndex2], weight.weight2);
+			AddBone(ref blended, boneMatrices[weight.boneIndex3], weight.weight3);
+			// stays invertible as a transform when the weights do not add up to exactly 1
+			blended.m33 = 1f;
+			return blended;
+		}
+
+		private static void AddBone(ref Matrix4x4 blended, Matrix4x4 bone, float weight)
+		{
+			for (int i = 0; i < 16; i++)
+				blended[i] += bone[i] * weight;
+		}
+
 		private static bool InClipArea(HairClipperArea[] areas, Vector3 worldPos, float dist, Plane clipPlane)
 		{
 			if (areas.Length == 0)
